A customer with many domains in one package can only manage them one at a time. Ordering or removing privacy, renewing, updating all contacts, switching auto-renew, locking, and scheduling a DNS record refresh each accept a single domain id. Whoever needs this for a list must write the loop and decide what happens when one domain fails. Please offer these operations for several domains of a package in one call. One failing domain should not hold up the others, the caller must learn which domains failed and why, and an id listed twice must be handled only once. Existing calls and implementations must keep working unchanged.

The interface has a group of operations that all have the same shape: a packageId, one domainid, and perhaps a value to apply. OrderPrivacy, DeletePrivacy, OrderRenewal, UpdateDomainAllContacts, UpdateDomainRenewAuto, UpdateDomainLocked and AddRefreshDomainDnsRecordsTask all fit it. Each returns void, so the only way a failure can reach the caller is an exception. That is fine for one domain. For a package with many domains, the caller has to build the loop, and the interface says nothing about how such a loop should behave.

The obvious loop is wrong in two ways. If the second of ten domains throws, the remaining eight are never attempted, and the caller only holds an exception that need not say which id it belongs to. If the list contains the same id twice, the operation runs twice. For locking that is probably harmless, but for OrderRenewal it means placing two orders for one domain. I want both points settled once, next to the operations themselves, and not again in every caller.

The first design question is where the new calls live. Adding plain members to IDomainRegistrarController would break DomainRegistrarController, which implements it, and any other implementation there may be. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I have not confirmed that every target of this project has one. Extension methods on the interface have neither problem. Implementations stay as they are, and the new calls still read as calls on the controller. They need nothing beyond the members the interface already declares. So I put them in a static class, DomainRegistrarBulkOperations, directly below the interface in the same file.

I give the methods distinct names ending in ForDomains and do not overload the single-domain names with an int array. An overload would compile, because the instance method does not accept an array and the compiler would then fall back to the extension. But the two forms differ in more than their argument. The single form throws, while the new form returns its failures. A name that looks the same but reports errors differently invites someone to ignore the result. With a separate name, the difference is visible where the call is made.

For reporting, each method returns a Dictionary<int, Exception> keyed by domain id, and an empty one means everything succeeded. I considered stopping at the first exception, but then the caller cannot tell which domains were already processed, and that matters most for renewals. I also considered throwing an AggregateException at the end, but it carries no ids, so the caller would still have to guess. A dictionary answers both what failed and why, and any id that was passed in but is absent from it went through without throwing.

Take the ids 12, 15, 12 with period 1, where the registrar refuses 15. With only the present members, a plain loop calls OrderRenewal for 12, then for 15, and ends there with the exception. If the caller catches per item instead, 12 is ordered a second time. With OrderRenewalForDomains, OrderRenewal runs for 12 and then for 15, the exception is stored under key 15, and the repeated 12 is skipped. The result has exactly one entry, for 15.

The simple case behaves as one would expect. UpdateLockedForDomains with ids 7, 8, 9 and locked set to true calls UpdateDomainLocked three times in that order and returns an empty dictionary. An empty array makes no calls and also returns an empty dictionary. The skipping is done with a HashSet while walking the array, so the order is that of the caller's list. An id that failed the first time is not tried again when it appears later in the list, because a quiet retry of an order is the last thing I want.

All seven methods go through one private helper, ForEachDomain, which takes the ids and an Action<int>. That keeps the rules about order, repeats and failures in one place, so renewals cannot drift away from locking. It catches Exception broadly, which I would normally avoid. Here nothing is swallowed, since every caught exception is handed back. One thing still has to be checked: if the concrete controller shares state such as a data context between calls, a failed call could probably affect the next one. The calls run one after another, never in parallel, which at least keeps that risk no greater than in a loop written by hand.

The scope is deliberately limited to operations that take a packageId and a domainid. UpdateDomainContacts, which sits right after this group, is addressed by cynedexDomainId and takes four separate contacts, so it does not fit the same signature. The single-domain signatures stay exactly as they are. I only add a short comment to each that points to its counterpart, and a sentence in the header saying where those counterparts live. The new code needs Action and Exception, hence the System import.

A test needs no registrar, only a fake IDomainRegistrarController that records its calls and throws for a chosen id. It should pin down that a failure in the middle does not stop later ids, that the returned dictionary holds the very exception that was thrown under the right key, that a repeated id leads to one call, and that order is kept. I would also run each of the seven methods once to see that it forwards to the matching member with the period, contact or flag intact, because mixing up OrderPrivacy and DeletePrivacy is the easiest mistake to make here.

@@ -2,12 +2,14 @@
  * Declares domain registrar operations. These cover availability checks, registration, transfer,
  * privacy, renewal, contacts, locking and auto-renew, registrar DNS records and name servers,
  * top-level-domain policy, product lookup and pricing. Most calls are scoped by packageId. A few
- * address a domain directly by its cynedexDomainId instead.
+ * address a domain directly by its cynedexDomainId instead. DomainRegistrarBulkOperations, below the
+ * interface, applies some of the packageId calls to several domains at once.
  */
 using TalleRex.EnterpriseServer.Base.DomainRegistrar;
 using TalleRex.Providers.Base.DomainRegistrar;
 using TalleRex.Providers.Base.DomainRegistrar.Godaddy;
 using TalleRex.Providers.Base.DNS;
+using System;
 using System.Collections.Generic;
 
 namespace TalleRex.EnterpriseServer.Code.DomainRegistrar;
@@ -38,9 +40,21 @@
     void RegisterDomain(int packageId, string domain, bool autoRenew, int periodYears, bool privacy, Contact contact, bool enableLocalDns, int subscriptionId);
     void DeleteDomainByName(int packageId, string name);
     void OrderDomainTransfer(int packageId, string domain, int period, bool renewAuto, bool privacy, string authInfo, int subscriptionId);
+    /// <summary>
+    /// OrderPrivacyForDomains does this for several domains.
+    /// </summary>
     void OrderPrivacy(int packageId, int domainid);
+    /// <summary>
+    /// DeletePrivacyForDomains does this for several domains.
+    /// </summary>
     void DeletePrivacy(int packageId, int domainid);
+    /// <summary>
+    /// OrderRenewalForDomains does this for several domains, with the same period for each.
+    /// </summary>
     void OrderRenewal(int packageId, int domainid, int period);
+    /// <summary>
+    /// UpdateAllContactsForDomains does this for several domains, with the same contact for each.
+    /// </summary>
     void UpdateDomainAllContacts(int packageId, int domainid, Contact contact);
     void UpdateDomainContacts(int cynedexDomainId, Contact contactRegistrant, Contact contactAdmin, Contact contactTech, Contact contactBilling);
     RegistredDomain GetRegistredDomainDirectly(int cynedexDomainId);
@@ -51,12 +65,19 @@
     void RefreshDomainDnsRecords(int packageId, int domainId);
     /// <summary>
     /// This pairs with RefreshDomainDnsRecords above, which takes the same package and domain ids.
+    /// AddRefreshDnsRecordsTaskForDomains does this for several domains.
     /// </summary>
     void AddRefreshDomainDnsRecordsTask(int packageId, int domainId);
     bool ShopperExists(int packageId);
     TopLevelDomain[] GetAvailableTopLevelDomains(int packageId);
     DomainAgreement[] GetAgreements(int packageId, string domain, bool privacy, bool forTransfer);
+    /// <summary>
+    /// UpdateRenewAutoForDomains does this for several domains.
+    /// </summary>
     void UpdateDomainRenewAuto(int packageId, int domainid, bool renewAuto);
+    /// <summary>
+    /// UpdateLockedForDomains does this for several domains.
+    /// </summary>
     void UpdateDomainLocked(int packageId, int domainid, bool locked);
     void SetDomainDnsIsLocal(int packageId, int domainId, bool dnsIsLocal);
     /// <summary>
@@ -95,3 +116,45 @@
     int GetQuotaIdByName(string quotaName);
     bool DomainExists(string domain);
 }
+
+/// <summary>
+/// Applies one registrar operation to several domains of the same package, in the order given. An id
+/// that is listed more than once is handled only once. A failing domain does not stop the others.
+/// Each method returns the exceptions of the failed domains by domain id, empty if all succeeded.
+/// </summary>
+public static class DomainRegistrarBulkOperations
+{
+    public static Dictionary<int, Exception> OrderPrivacyForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids)
+        => ForEachDomain(domainids, id => controller.OrderPrivacy(packageId, id));
+    public static Dictionary<int, Exception> DeletePrivacyForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids)
+        => ForEachDomain(domainids, id => controller.DeletePrivacy(packageId, id));
+    public static Dictionary<int, Exception> OrderRenewalForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids, int period)
+        => ForEachDomain(domainids, id => controller.OrderRenewal(packageId, id, period));
+    public static Dictionary<int, Exception> UpdateAllContactsForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids, Contact contact)
+        => ForEachDomain(domainids, id => controller.UpdateDomainAllContacts(packageId, id, contact));
+    public static Dictionary<int, Exception> AddRefreshDnsRecordsTaskForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids)
+        => ForEachDomain(domainids, id => controller.AddRefreshDomainDnsRecordsTask(packageId, id));
+    public static Dictionary<int, Exception> UpdateRenewAutoForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids, bool renewAuto)
+        => ForEachDomain(domainids, id => controller.UpdateDomainRenewAuto(packageId, id, renewAuto));
+    public static Dictionary<int, Exception> UpdateLockedForDomains(this IDomainRegistrarController controller, int packageId, int[] domainids, bool locked)
+        => ForEachDomain(domainids, id => controller.UpdateDomainLocked(packageId, id, locked));
+
+    private static Dictionary<int, Exception> ForEachDomain(int[] domainids, Action<int> operation)
+    {
+        var failures = new Dictionary<int, Exception>();
+        var handled = new HashSet<int>();
+        foreach (var domainid in domainids)
+        {
+            if (!handled.Add(domainid)) continue;
+            try
+            {
+                operation(domainid);
+            }
+            catch (Exception ex)
+            {
+                failures[domainid] = ex;
+            }
+        }
+        return failures;
+    }
+}
